The settings model for a type-1 reader tells bound controls when a channel choice changes, but it never says when the completeness of those choices changes. A dialog that binds to IsComplete, on one selection or on the whole model, keeps whatever it read first. Please make both levels announce IsComplete when its value actually flips, including when a selection already in the model is altered in place. Models that are thrown away must not be kept alive by longer-lived selections. A choice set to null should simply count as incomplete; today reading the model's IsComplete then throws.

The model holds three channel choices, and each of its setters stores the value and raises a notification under its own name: "Pressure1", "Pressure2" or "Temperature". The selection does the same for "Owner", "Instrument", "Serial" and "Key". IsComplete exists on both levels, but it is computed on request, and none of these setters mentions it. A control bound to it reads it once and then has no reason to read it again.

That is the gap. The opening comment says the setters raise notifications so that bound dialog controls follow, and completeness is the one derived value a dialog most wants to follow, for example to enable an apply button. As it stands, code that cares has to ask again at the right moment.

Take a fresh model that receives three complete selections in turn. Today the names raised are "Pressure1", "Pressure2" and "Temperature", and IsComplete goes from false to true silently. With the change the same three names come in the same order, followed by "IsComplete" once, after "Temperature". The first two assignments leave the value false, so they announce nothing extra.

The simplest answer would be to raise "IsComplete" in the model's three setters and stop there. That covers replacing a selection but misses the other route. A selection is itself mutable, so setting Temperature.Key to an empty string on a complete model makes the model incomplete without any model setter running. Today only "Key" is raised in that case. I want the selection to raise "IsComplete" after "Key", and the model that holds it to raise its own "IsComplete" as well.

So the selection needs a way to reach the models holding it. The obvious route is for the model to subscribe to an event on each selection, but that gives the selection a strong reference to every subscriber. I know the configuration view builds a new settings model from the reader's current three selections. Those selections probably live as long as the reader, so each such model would stay reachable long after the view is done with it.

I therefore let a selection keep weak references to its holders. The model registers itself in its constructor for the three initial selections and moves the registration whenever a setter swaps one. A model nobody else refers to can be collected, and its dead entry is cleared the next time a model registers with the same selection. This needs nothing from the base class beyond the RaisePropertyChanged call already in use, and only System and System.Collections.Generic as new imports.

Both levels announce only real transitions. Each keeps the value it last announced, compares it with the current one, and raises "IsComplete" only when they differ. Changing a key from one non-empty text to another on a complete selection raises "Key" and nothing more. That spares bindings needless work and makes the notification meaningful to anyone who reacts to it directly.

The remembered value has to start out right. The model starts with three empty selections, so false is correct. A selection built from a reader and a key can be complete at once, so that constructor must record the actual IsComplete after the key is stored. Otherwise the first change that breaks such a selection would compare false with false and stay silent, which is precisely the case a dialog needs to hear about.

Null needs care because the setters now evaluate completeness themselves. Today assigning null to Temperature succeeds, and it is only a later read of the model's IsComplete that can throw, when it dereferences the missing selection. If the setter evaluated the old condition, an assignment that works now would start failing. A binding that clears its selected item could probably produce exactly that assignment.

For that reason the roll-up treats a null choice as not chosen. On a complete model, Temperature = null today raises "Temperature" and the next read of IsComplete ends in a NullReferenceException. Afterwards it raises "Temperature", then "IsComplete", and the read gives false. This is a visible difference for callers, but it replaces an exception with the only sensible answer. For non-null selections the condition is the same conjunction as before.

The same selection object may sit in both pressure places. Registration therefore works per place: the model is entered twice, and replacing one place removes only one entry, so the other still reports. When that shared selection flips, the model is asked twice, but the second time its remembered value already matches and nothing is raised again.

A handler reacting to "IsComplete" could assign a different selection to the model, which alters the list of holders while it is being walked. Iterating over a copy avoids that failure. I do not add locking, because these setters exist for bound controls and are probably used only from the interface thread. Whether any background reader code writes to a selection still has to be checked.

For existing callers the surface stays compatible. The settings class keeps its parameterless constructor and object initialiser use, and the property names and types are as they were. The reader and the calculated values go on reading Key from the selections as before. The registration members are internal, since only the model has a use for them, and the existing notifications keep their names and order with the new one always coming last.

Tests should pin down the order and count of names when three complete selections are assigned, and the single extra notification on both levels when a held selection loses its key. They should also cover a selection that has been replaced and then altered, which must leave the model silent, the shared-selection case, and a null choice reading as incomplete. A check that a selection does not keep a dropped model alive is worthwhile too, with a weak reference and a forced collection.

@@ -3,8 +3,11 @@
  * one temperature channel. Each Selection records the source reader, that reader's instrument
  * label and serial taken at construction, and the channel key. Its setters raise change
  * notifications so bound dialog controls follow. Completeness rolls up from the three selections
- * to the whole model.
+ * to the whole model, and both levels raise a notification for IsComplete when its value changes,
+ * also when a selection already held by the model is altered in place.
  */
+using System;
+using System.Collections.Generic;
 using DRASATIX.WPF.Tools.Command;
 using static DRASATIX.WPF.Tools.Physics.Physics;
 using EldeTra.Core;
@@ -27,8 +30,9 @@
             get { return _pressure1; }
             set
             {
-                _pressure1 = value;
+                ReplaceSelection(ref _pressure1, value);
                 RaisePropertyChanged("Pressure1");
+                UpdateIsComplete();
             }
         }
 
@@ -38,8 +42,9 @@
             get { return _pressure2; }
             set
             {
-                _pressure2 = value;
+                ReplaceSelection(ref _pressure2, value);
                 RaisePropertyChanged("Pressure2");
+                UpdateIsComplete();
             }
         }
 
@@ -49,13 +54,59 @@
             get { return _temperature; }
             set
             {
-                _temperature = value;
+                ReplaceSelection(ref _temperature, value);
                 RaisePropertyChanged("Temperature");
+                UpdateIsComplete();
             }
         }
 
         public MVirtualType1Settings()
         {
+            _pressure1.AddHolder(this);
+            _pressure2.AddHolder(this);
+            _temperature.AddHolder(this);
+        }
+
+
+        /// <summary>
+        /// The value of IsComplete last announced; false at first, as the initial selections are empty.
+        /// </summary>
+        private bool _lastIsComplete = false;
+
+        /// <summary>
+        /// Swaps one of the three selections and moves this model's registration along, so that a
+        /// replaced selection no longer reports here. Null is accepted.
+        /// </summary>
+        private void ReplaceSelection(ref Selection place, Selection value)
+        {
+            if (place != null)
+            {
+                place.RemoveHolder(this);
+            }
+            place = value;
+            if (place != null)
+            {
+                place.AddHolder(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for IsComplete, but only if its value differs from the last one.
+        /// </summary>
+        private void UpdateIsComplete()
+        {
+            bool isComplete = IsComplete;
+            if (isComplete == _lastIsComplete)
+            {
+                return;
+            }
+            _lastIsComplete = isComplete;
+            RaisePropertyChanged("IsComplete");
+        }
+
+        private static bool IsChosen(Selection selection)
+        {
+            return selection != null && selection.IsComplete;
         }
 
 
@@ -76,6 +127,7 @@
                 {
                     _owner = value;
                     RaisePropertyChanged("Owner");
+                    UpdateIsComplete();
                 }
             }
 
@@ -90,6 +142,7 @@
                 {
                     _instrument = value;
                     RaisePropertyChanged("Instrument");
+                    UpdateIsComplete();
                 }
             }
 
@@ -104,6 +157,7 @@
                 {
                     _serial = value;
                     RaisePropertyChanged("Serial");
+                    UpdateIsComplete();
                 }
             }
 
@@ -119,6 +173,7 @@
                 {
                     _key = value;
                     RaisePropertyChanged("Key");
+                    UpdateIsComplete();
                 }
             }
 
@@ -145,6 +200,67 @@
                 _instrument = owner.ConcreteComm.LabelExt;
                 _serial = owner.ConcreteComm.Serial;
                 _key = key;
+                _lastIsComplete = IsComplete;
+            }
+
+
+            private bool _lastIsComplete = false;
+
+            /// <summary>
+            /// The models holding this selection, one entry per place. The references are weak,
+            /// since a selection can outlive the models it was put into.
+            /// </summary>
+            private readonly List<WeakReference<MVirtualType1Settings>> _holders = new List<WeakReference<MVirtualType1Settings>>();
+
+            internal void AddHolder(MVirtualType1Settings holder)
+            {
+                // drop the entries of models that are gone
+                _holders.RemoveAll(reference =>
+                {
+                    MVirtualType1Settings alive;
+                    return !reference.TryGetTarget(out alive);
+                });
+                _holders.Add(new WeakReference<MVirtualType1Settings>(holder));
+            }
+
+            /// <summary>
+            /// Removes a single entry, as the same selection may fill two places of one model.
+            /// </summary>
+            internal void RemoveHolder(MVirtualType1Settings holder)
+            {
+                for (int i = 0; i < _holders.Count; i++)
+                {
+                    MVirtualType1Settings current;
+                    if (_holders[i].TryGetTarget(out current) && ReferenceEquals(current, holder))
+                    {
+                        _holders.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Announces a changed IsComplete here first and then to the models holding this selection.
+            /// </summary>
+            private void UpdateIsComplete()
+            {
+                bool isComplete = IsComplete;
+                if (isComplete == _lastIsComplete)
+                {
+                    return;
+                }
+                _lastIsComplete = isComplete;
+                RaisePropertyChanged("IsComplete");
+
+                // work on a copy, a handler may replace selections meanwhile
+                foreach (WeakReference<MVirtualType1Settings> reference in _holders.ToArray())
+                {
+                    MVirtualType1Settings holder;
+                    if (reference.TryGetTarget(out holder))
+                    {
+                        holder.UpdateIsComplete();
+                    }
+                }
             }
 
             /// <summary>
@@ -167,13 +283,14 @@
 
         /// <summary>
         /// True only when all three selections are complete; the configuration view checks this
-        /// before applying, and the view model checks it before prefilling.
+        /// before applying, and the view model checks it before prefilling. A selection that is
+        /// null counts as incomplete.
         /// </summary>
         public bool IsComplete
         {
             get
             {
-                if (Pressure1.IsComplete && Pressure2.IsComplete && Temperature.IsComplete)
+                if (IsChosen(Pressure1) && IsChosen(Pressure2) && IsChosen(Temperature))
                 {
                     return true;
                 }
